When a user switches the crash thresholds to individual values, each module should take over the limits stored in its crash profile. Today one unusable part of a profile throws away everything: if only the microphone data is missing or unreadable, the perfectly valid crash limits are replaced by the global defaults too, and the same happens the other way round. A parameter can also be read from a different entry whose longer name merely ends the same way. Each usable set of limits should survive the switch, and only the unusable set should get defaults.

The switch to individual thresholds reads eight numbers per module out of two parameter strings. CS_Para2 holds TX and TM, and CS_Para1 holds the entries C1 to C3. The three CrashValue fields depend on TX and the first '|' field of each C entry, while the three CrashMicValue fields depend on TM and the fifth. These are two independent calculations that only share their two source strings, yet the present code runs them in one try block with one catch.

That single catch is the main cause of the problem. Whatever fails, all six values go to the Globals defaults, including any that have already been assigned correctly. Tm is even parsed before the first crash value is computed, so a profile without a TM entry never gets as far as using its TX. The user has chosen individual limits expecting the profile's settings to carry over, and instead loses good ones without any sign of it.

A concrete case: CS_Para2 is "TX:C8" and CS_Para1 is "C1:25;C2:50;C3:75". Today GetValue returns null for "TM:", int.Parse throws, and the module receives six defaults. With the two sets handled separately, TX is 200 and the crash values become 250, 300 and 350. The microphone set still has no TM, so those three values, and only those, take their defaults. Adding "TM:3E8" to CS_Para2 changes nothing today, because the C entries still have no fifth field and the index access throws after the crash values are set.

The reverse direction matters equally. Suppose TX is unreadable, TM is "3E8" and the fifth fields of C1 to C3 are 10, 20 and 30. The present code writes defaults everywhere. Afterwards the crash values are defaults, while the microphone values are 1100, 1200 and 1300, since 3E8 is 1000 and each percentage is added on top. A failure in the first set must therefore not prevent the second from being attempted, which is why I want two consecutive try blocks and not a nested arrangement.

I considered going further and giving each of the six values its own fallback. That would keep even more of a damaged profile, but it would mix levels inside one set: level one might come from the profile and level two from the defaults, and nothing would ensure that the three still rise in a sensible order. Three limits derived from the same base value belong together, so I treat a set as either entirely usable or entirely default. If C2 lacks a number in its first field, all three crash values fall back, but the microphone values can still come through.

To keep the two blocks short, I want one small helper that reads a given field from C1, C2 and C3 and returns the three percentages. The crash block asks for field 0 and the microphone block for field 4. It throws when an entry is missing, too short or not numeric, which matches how the present parsing signals trouble, and the surrounding catch turns that into defaults. Because all three percentages are parsed before the first assignment, a bad C3 no longer leaves a row briefly half filled, though the catch resets the whole set regardless.

The arithmetic should remain exactly as it is. Crash values keep their integer percentage and the rounding to the nearest ten, microphone values stay unrounded, and TX and TM are still parsed as hexadecimal. A profile where everything parses today, and where no key is confused with a longer one, gives the same six numbers afterwards. Reading profile.CS_Para1 and profile.CS_Para2 also has to stay inside the try blocks, because a property that throws on an empty column would otherwise abort the save where it now leads to defaults.

The second fault sits in GetValue. It takes the first occurrence of the key text anywhere in the string, and its own summary admits that the tail of a longer key matches. This undermines the same transfer in a worse way, since the wrong number may parse cleanly and never reach a catch. Keeping good sets is of limited use if the set was built from another entry's value.

Take a constructed CS_Para2 of "CTX:64;TX:C8" with 25 as the first field of C1. At present "TX:" is found at index 1, the value is "64", TX becomes 100 and the first crash value ends up as 130. The new search sees the letter C in front of that match, moves on and finds the key at index 7 behind the semicolon. TX is then 200 and the crash value 250. If no standalone key follows, the search ends at -1 and GetValue returns null as it does for any absent key.

I deliberately reject a match only when a letter or digit precedes it, and do not demand the start of the string or a semicolon. A stricter rule would be tidier, but it would stop accepting a key that follows a blank after the separator, which works now. Whether stored profiles contain such blanks still has to be checked, and the looser rule makes the answer harmless. The way a value ends, at the next semicolon or the end of the string, needs no change.

Little else has to move. The counter that triggers the save is incremented before any parsing, so a module with one or two defaulted sets is still saved. The comments that speak of all six values being reset, and of matches on a key's tail, become false and have to be rewritten, and the file header should mention that the two sets fall back separately.

A test should pin down four profiles: one fully valid, one without usable microphone data, one without usable TX, and one whose C2 is broken in its first field only. For each it should check all six values, so that both the surviving set and the defaulted set are covered. A further case should place a longer key ending in TX before the real one, and another should contain only the longer key and expect crash defaults alongside intact microphone values.

@@ -5,7 +5,8 @@
  * from then on toggle the hint panels. ChangeCount and NeedExclusiveAccess compare the current
  * choice with that baseline. WriteData saves a change and logs it into the given ManualStep;
  * switching to individual thresholds also fills each module's six values from its crash profile
- * parameters. A timer re-runs label layout after the hint panels resize.
+ * parameters; the crash and the microphone values fall back to the defaults independently. A timer
+ * re-runs label layout after the hint panels resize.
  */
 using System;
 using System.Drawing;
@@ -142,40 +143,46 @@
 								// the defaults still triggers the save.
 								crashProfilesLegacy++;
 								// TX and TM are read from CS_Para2 and the C1..C3 entries from
-								// CS_Para1.
+								// CS_Para1. The crash and the microphone values are read
+								// separately, so that a fault in one set leaves the other intact.
 								try
 								{
 									// TX: ist immer in Digits angegeben.
 									int Tx = int.Parse(GetValue(profile.CS_Para2, "TX:"), System.Globalization.NumberStyles.HexNumber);
-									// TM: ist immer in Volltausendstel angegeben (also in 1000-stel).
-									int Tm = int.Parse(GetValue(profile.CS_Para2, "TM:"), System.Globalization.NumberStyles.HexNumber);
-									string[] parts1 = GetValue(profile.CS_Para1, "C1:").Split('|');
-									string[] parts2 = GetValue(profile.CS_Para1, "C2:").Split('|');
-									string[] parts3 = GetValue(profile.CS_Para1, "C3:").Split('|');
+									int[] percents = GetPercents(profile.CS_Para1, 0);
 
 									// Tx is hex, the percentage is decimal, and the sum is rounded
 									// to the nearest 10. Example: TX:"C8" gives 200, and C1
 									// starting "25|" gives 200 + 50 = 250, then (250 + 5) / 10 *
 									// 10 = 250. With Tx 173 and 20%, 173 + 34 = 207 rounds to 210.
-									row.CrashValue1 = ((Tx + (int.Parse(parts1[0]) * Tx / 100)) + 5) / 10 * 10;
-									row.CrashValue2 = ((Tx + (int.Parse(parts2[0]) * Tx / 100)) + 5) / 10 * 10;
-									row.CrashValue3 = ((Tx + (int.Parse(parts3[0]) * Tx / 100)) + 5) / 10 * 10;
-									// Microphone limits use the fifth '|' field of each C entry
-									// and are not rounded.
-									row.CrashMicValue1 = Tm + (int.Parse(parts1[4]) * Tm / 100);
-									row.CrashMicValue2 = Tm + (int.Parse(parts2[4]) * Tm / 100);
-									row.CrashMicValue3 = Tm + (int.Parse(parts3[4]) * Tm / 100);
+									row.CrashValue1 = ((Tx + (percents[0] * Tx / 100)) + 5) / 10 * 10;
+									row.CrashValue2 = ((Tx + (percents[1] * Tx / 100)) + 5) / 10 * 10;
+									row.CrashValue3 = ((Tx + (percents[2] * Tx / 100)) + 5) / 10 * 10;
 								}
 								catch
 								{
-									// Any failure lands here: a missing key makes GetValue return
-									// null and int.Parse throw, as do non-hex or non-numeric text
-									// and a C entry with fewer than five '|' fields. All six
-									// values are then reset to the global defaults, including any
-									// already assigned.
+									// A missing key or unreadable number lands here. The three
+									// crash values belong together, so all of them are reset to
+									// the global defaults.
 									row.CrashValue1 = Globals.CrashValue1;
 									row.CrashValue2 = Globals.CrashValue2;
 									row.CrashValue3 = Globals.CrashValue3;
+								}
+								try
+								{
+									// TM: ist immer in Volltausendstel angegeben (also in 1000-stel).
+									int Tm = int.Parse(GetValue(profile.CS_Para2, "TM:"), System.Globalization.NumberStyles.HexNumber);
+									// Microphone limits use the fifth '|' field of each C entry
+									// and are not rounded.
+									int[] percents = GetPercents(profile.CS_Para1, 4);
+									row.CrashMicValue1 = Tm + (percents[0] * Tm / 100);
+									row.CrashMicValue2 = Tm + (percents[1] * Tm / 100);
+									row.CrashMicValue3 = Tm + (percents[2] * Tm / 100);
+								}
+								catch
+								{
+									// As above, also for a C entry with fewer than five '|'
+									// fields; only the microphone values are reset.
 									row.CrashMicValue1 = Globals.CrashMicValue1;
 									row.CrashMicValue2 = Globals.CrashMicValue2;
 									row.CrashMicValue3 = Globals.CrashMicValue3;
@@ -199,14 +206,17 @@
 		}
 
 		/// <summary>
-		/// Finds the first occurrence of the key anywhere in the string, so it also matches when
-		/// the key text is the tail of a longer key.
+		/// Finds the first occurrence of the key that is not merely the tail of a longer key, so
+		/// "TX:" is not found in "CTX:64".
 		/// </summary>
 		private string GetValue(string para, string search)
 		{
 			// Returns null if the key is absent. The value ends at the next ';' or at the end of
 			// the string, so "TX:1F4;TM:3E8" gives "1F4".
 			int start = para.IndexOf(search);
+			// A letter or digit directly in front belongs to a longer key, so search on.
+			while(start > 0 && char.IsLetterOrDigit(para[start - 1]))
+				start = para.IndexOf(search, start + 1);
 			if(start < 0)
 				return null;
 			start += search.Length;
@@ -214,6 +224,19 @@
 			if(end < 0)
 				return para.Substring(start);
 			return para.Substring(start, end-start);
+		}
+
+		/// <summary>
+		/// Reads the same '|' field (counted from 0) of the C1, C2 and C3 entries as percentages.
+		/// Throws if an entry is missing, has too few fields or holds no number there.
+		/// </summary>
+		private int[] GetPercents(string para, int field)
+		{
+			string[] keys = { "C1:", "C2:", "C3:" };
+			int[] percents = new int[keys.Length];
+			for(int i = 0; i < keys.Length; i++)
+				percents[i] = int.Parse(GetValue(para, keys[i]).Split('|')[field]);
+			return percents;
 		}
 
 		#region Hints
